When a cash cheque is printed again for an order whose bonus points have already been authorised, the repeated cheque comes out without the loyalty service's message that the first one carried. If the first copy is spoiled or lost, the guest is left with no printed confirmation of the points. A repeated print of a recent order should carry the same text after the cheque, still without authorising points a second time. It is enough for this to work while the plugin keeps running and for a limited number of the latest orders, with nothing new in stored data.

The handler looks up the bonus item for the order and returns null when there is none or when it is already processed. The processed flag exists for a good reason, which the comment above the check states: a second print of the same order must not award the bonus twice. The side effect is that the repeated cheque also loses its text. The service's message lives only in the local cheque element built for the first print. Once that element is handed back, this class has nothing left to print for that order.

Take an order whose authorisation succeeds with the message "Points added: 120". The first print returns a CashCheque whose AfterCheque is a center element with that text and the formatter attribute set to split. If the paper jams and the cashier prints again, the item is now processed, the combined condition is true, and the result is null, so the second cheque has no bonus text. With the new lines the second call goes into its own branch for processed items and returns a center element with the same text and the same attribute. An order with no bonus item still gets null in both cases.

The obvious shortcut would be to let a processed order go through authorisation again just to obtain the message, but that is exactly what the flag prevents. Saving the message with the bonus item would survive a restart, yet it would change what the storage holds, and that is too much for a line of text on a reprint. A repeated print most likely follows soon after the first, so keeping the text in the helper's memory covers the useful case. After a restart, a processed order prints without the text, as it does now.

I keep the finished element and not the raw message. That way the centring and the formatter are decided in one place, and the reprint cannot drift away from the first print. XElement is mutable, and I don't know whether the printing side changes or re-parents what it receives. So I store a copy and hand out a fresh copy each time, which the XElement copy constructor does directly. A third or fourth print then gets the same content as the second.

The helper subscribes once in its constructor, and the program pushes a single new ChequePrinterHelper onto its subscriptions, so it probably lives as long as the plugin does. Without a limit the remembered elements would pile up for that whole time. I cap them at 100 orders and drop the oldest when one more arrives. At that size a plain list of pairs is enough: a linear search costs nothing noticeable, and the insertion order already tells me which entry to drop. If the same order is ever remembered again, its previous entry is removed first, so the newest text wins and no duplicate takes up a slot.

Notifications may arrive on different threads; I would have to check that against the API, but a lock around both the store and the lookup is cheap and settles it. The list is created in a field initialiser, which runs before the constructor body, so it exists before the subscription can deliver anything.

Only a fully successful response produces text today, and only that text is remembered. An order that was accepted without a message has no entry, so the lookup yields a default pair with a null element and the handler returns null as before. One thing still has to be checked: whether this notification also fires for refund cheques of the same order, because the confirmation would be misleading there.

A test should print the same order twice with a successful response and compare both AfterCheque elements, while asserting that authorisation ran once. It should also alter the element returned by the first reprint and confirm that the next one is unaffected. Two more cases are worth pinning down: a processed item with nothing remembered returns null, and after 101 successful orders the first one has lost its text while the second still has it.

@@ -3,10 +3,12 @@
  * notification, and Dispose ends that subscription. For each printed order that has a stored bonus
  * item not yet processed, it authorises points with the service. It then records a masked report
  * entry and marks the item processed. Only a fully successful response returns extra text printed
- * after the cheque.
+ * after the cheque. That text is kept in memory for the latest orders, so that a repeated print
+ * carries it too.
  */
 using Brarovo.Front.Api.Data.Cheques;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Brarovo.Front.Api.MidaLin.Storage;
 
@@ -19,6 +21,16 @@
         /// </summary>
         private readonly IDisposable disposable;
 
+        /// <summary>
+        /// Number of latest orders whose bonus text is kept for a repeated print.
+        /// </summary>
+        private const int MaxRememberedCheques = 100;
+
+        /// <summary>
+        /// Bonus texts already printed, oldest first, keyed by order id. Also serves as the lock object.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, XElement>> rememberedCheques = new List<KeyValuePair<Guid, XElement>>();
+
         public ChequePrinterHelper()
         {
             disposable = PluginContext.Notifications.CashChequePrinting.Subscribe(OnCashRegisterChequePrinted);
@@ -29,7 +41,12 @@
             var bonusItem = StorageManager.Instance.TryGetBonusItemById(orderId);
             // The processed flag keeps bonuses from being awarded twice when a cheque for the same
             // order is printed again.
-            if (bonusItem == null || bonusItem.IsProcessed)
+            if (bonusItem != null && bonusItem.IsProcessed)
+            {
+                return GetRememberedCheque(orderId);
+            }
+
+            if (bonusItem == null)
             {
                 return null;
             }
@@ -64,6 +81,7 @@
                     var cheque = new XElement("center", response.chequeMessage);
                     cheque.SetAttributeValue("formatter", "split");
 
+                    RememberCheque(orderId, cheque);
                     return new CashCheque {AfterCheque = cheque};
                 }
                 return null;
@@ -75,6 +93,29 @@
             }
         }
 
+        private void RememberCheque(Guid orderId, XElement cheque)
+        {
+            lock (rememberedCheques)
+            {
+                rememberedCheques.RemoveAll(item => item.Key == orderId);
+                rememberedCheques.Add(new KeyValuePair<Guid, XElement>(orderId, new XElement(cheque)));
+                if (rememberedCheques.Count > MaxRememberedCheques)
+                {
+                    rememberedCheques.RemoveAt(0);
+                }
+            }
+        }
+
+        private CashCheque GetRememberedCheque(Guid orderId)
+        {
+            lock (rememberedCheques)
+            {
+                // Find returns a default pair with a null value when the order is not remembered.
+                var cheque = rememberedCheques.Find(item => item.Key == orderId).Value;
+                return cheque == null ? null : new CashCheque {AfterCheque = new XElement(cheque)};
+            }
+        }
+
         public void Dispose()
         {
             disposable.Dispose();
